A numeric field rule carries a minimum, a maximum, a precision and an initial value, but it can only hand them out. It cannot say whether a number obeys them, so each consumer has to write its own comparison and must know that three zeros mean "nothing declared" rather than "only zero allowed".

The rule should answer for itself: whether anything is declared, whether a given number is acceptable, which acceptable number is nearest, and whether its own initial value obeys it. Rules without declared limits must accept everything. Existing declarations, sizes and values must stay as they are.

The rule today is a holder of numbers. MinValue, MaxValue, SqlPrecision and InitialValue return their fields, and the only place where the class interprets them is SqlSize. There, a minimum, maximum and precision that are all zero are read as "no declared size" and the result is zero. That reading matters well beyond the size, yet it lives in one condition inside one getter, and nothing outside can ask for it.

The convention is easy to get wrong. Many fields in the program are declared with a code such as "ING" and an initial value only, and the constructor comment says that any code other than "IMP" leaves the three values at zero. A consumer that compares a number with MinValue and MaxValue literally would conclude that such a field allows nothing but zero. The web form controller copies minimum, maximum and precision straight into its form field, so the same question probably has to be settled again further along.

So the first step is to give the convention a name. HasDeclaredLimits is true when any of the three values is not zero, which is the exact negation of the condition in SqlSize. SqlSize can then ask HasDeclaredLimits instead of repeating the test, and its results do not move: a rule with all zeros still gives 0, and a rule from -999 to 99 with precision 2 still gives 4 + 2 = 6, as the comment there describes. I leave the counting of the minus sign alone, since column sizes may rest on it.

On top of that comes AcceptsValue, which takes a decimal. Decimal is the right type because the precision is a count of decimal places, and a double cannot hold most decimal fractions exactly; the form controller also casts the limits to decimal. The method returns true at once for a rule without declared limits, then rejects anything below the minimum or above the maximum, and finally checks that rounding to the precision leaves the number unchanged. Both bounds are included.

Take the rule declared as 1 to 5 with precision 0 and initial value 1. At present a caller holding 7 gets 1 and 5 back from the properties and has to do the rest. With the new method 7 gives false, 5 gives true and 2.5 gives false, because 2.5 rounds to a different number. For an "ING" rule with initial value 480, the present properties give 0 and 0 as limits, while AcceptsValue gives true for 480 and for any other number.

Rejecting is not always what a caller wants, so FitValue returns the acceptable number instead. It rounds to the precision first and then holds the result between the limits. The limits are whole numbers, so clamping after rounding can never bring decimals back in. For 1 to 5 with precision 0, 7 becomes 5, 0.2 becomes 1 and 2.5 becomes 3. I round halves away from zero explicitly, because the default of decimal.Round goes to the even neighbour and would turn 2.5 into 2, which surprises people who enter amounts. AcceptsValue can use the plain overload, since the midpoint mode makes no difference to whether a number is already round.

The initial value deserves its own answer, because a rule can be declared with limits that its own initial value breaks: 1 to 5 with initial value 0 is accepted silently. I considered throwing from the constructor, but these rules are used as attributes, so an exception would surface wherever the attributes happen to be read, far from the faulty declaration, and it would change what existing declarations do. A property, IsInitialValueAccepted, lets a test or a start-up check find such cases without disturbing anyone. InitialValue itself keeps returning exactly what was declared.

That property has one trap. InitialValue is a double, and casting NaN or a very large double to decimal throws. I therefore compare in double first, written as a negated "inside the range" test so that NaN falls on the rejecting side. Only a number within the range of a long ever reaches the cast. Rules without declared limits return true before any of this.

Some odd declarations remain, and I prefer to follow them literally. If minimum and maximum are zero but the precision is 2, the rule counts as declared, as it already does in SqlSize, and only zero is accepted. If the minimum is above the maximum, AcceptsValue returns false for every number, and no result of FitValue can then satisfy the rule. A precision outside 0 to 28 makes decimal.Round throw an ArgumentOutOfRangeException; I see no sensible meaning to substitute for such a precision.

Everything is computed from the existing fields. The class is marked Serializable, so I avoid storing an additional flag that would alter its serialized shape. No constructor signature changes, so every declaration in the program keeps binding as it does now. The comment in the code-based constructor gains the consequence that every number is accepted for codes without preset limits, and MinValue and MaxValue get a summary pointing to HasDeclaredLimits. It still has to be checked that the base class FieldRule has no member with one of the new names.

Tests should pin down the boundaries: 1 and 5 accepted, 0 and 6 refused, 2.5 refused at precision 0 and fitted to 3, and -2.5 fitted to -3 under limits that allow it. An undeclared rule should accept 480 and 0.125 and return both unchanged from FitValue. The initial value needs a good case, one outside the limits and NaN with declared limits. SqlSize needs the all-zero case and the 6 from its comment, to show that moving the condition changes nothing.

@@ -2,6 +2,9 @@
 
 namespace Beltevan.SDK.Core.Platform.Data
 {
+	/// <summary>
+	/// Rule of a numeric field: limits, precision and initial value, and the check of a number against them.
+	/// </summary>
 	[Serializable]
 	public class FieldRuleNumeric : FieldRule
 	{
@@ -16,6 +19,9 @@
 		}
 
 		private long ourMaxValue;
+		/// <summary>
+		/// Lowest number allowed. It is a limit only when HasDeclaredLimits is true.
+		/// </summary>
 		public long MinValue
 		{
 			get
@@ -23,6 +29,9 @@
 				return ourMinValue;
 			}
 		}
+		/// <summary>
+		/// Highest number allowed. It is a limit only when HasDeclaredLimits is true.
+		/// </summary>
 		public long MaxValue
 		{
 			get
@@ -31,12 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False when minimum, maximum and precision are all zero, which means that nothing is declared.
+		/// </summary>
+		public bool HasDeclaredLimits
+		{
+			get
+			{
+				return ourMinValue != 0 || ourMaxValue != 0 || ourSqlPrecision != 0;
+			}
+		}
+
 		public int SqlSize
 		{
 			get
 			{
-				// All three zero means no declared size, so zero is returned.
-				if (ourMinValue == 0 && ourMaxValue == 0 && ourSqlPrecision == 0) return 0;
+				// Without declared limits there is no declared size, so zero is returned.
+				if (!HasDeclaredLimits) return 0;
 				// Size is the longer digit count of min and max plus precision; minus sign counts.
 				// Min -999 and max 99 with precision 2 gives 4+2=6.
 				if (ourMinValue.ToString().Length > ourMaxValue.ToString().Length) return ourMinValue.ToString().Length + ourSqlPrecision;
@@ -53,6 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the initial value obeys the limits and the precision of this same rule.
+		/// </summary>
+		public bool IsInitialValueAccepted
+		{
+			get
+			{
+				if (!HasDeclaredLimits) return true;
+				// Compared as double first: NaN or a number too large for decimal must not reach the cast.
+				if (!(ourInitialValue >= ourMinValue && ourInitialValue <= ourMaxValue)) return false;
+				return AcceptsValue((decimal)ourInitialValue);
+			}
+		}
+
 		public FieldRuleNumeric(long theMinValue, long theMaxValue, int theSqlPrecision, double theInitialValue) : base("NMC", true)
 		{
 			ourMinValue = theMinValue;
@@ -64,7 +98,7 @@
 		public FieldRuleNumeric(string theRuleCode, double theInitialValue) : base(theRuleCode, true)
 		{
 			// Only "IMP" gets preset limits; any other code leaves min, max and precision at zero,
-			// so SqlSize is zero.
+			// so SqlSize is zero and every number is accepted.
 			if (theRuleCode == "IMP")
 			{
 				ourSqlPrecision = 2;
@@ -102,5 +136,29 @@
 		public FieldRuleNumeric() : this("NMC", 0d)
 		{
 		}
+
+		/// <summary>
+		/// True when the number lies between minimum and maximum, both included, and has no decimals beyond the precision.
+		/// Without declared limits every number is accepted.
+		/// </summary>
+		public bool AcceptsValue(decimal theValue)
+		{
+			if (!HasDeclaredLimits) return true;
+			if (theValue < ourMinValue || theValue > ourMaxValue) return false;
+			return decimal.Round(theValue, ourSqlPrecision) == theValue;
+		}
+
+		/// <summary>
+		/// The number rounded to the precision (halves away from zero) and then held between minimum and maximum.
+		/// Without declared limits the number is returned as it is.
+		/// </summary>
+		public decimal FitValue(decimal theValue)
+		{
+			if (!HasDeclaredLimits) return theValue;
+			decimal tValue = decimal.Round(theValue, ourSqlPrecision, MidpointRounding.AwayFromZero);
+			if (tValue < ourMinValue) return ourMinValue;
+			if (tValue > ourMaxValue) return ourMaxValue;
+			return tValue;
+		}
 	}
 }
